Replacing the profile photo is fragile. If the user denies camera or gallery permission, the error escapes to the page with no message. If the chosen image still reads as empty after all the retries, an empty array is stored as the photo and goes out with the next save, silently erasing the old one. After the profile loads, its stored photo is never displayed. The camera and gallery paths each carry their own copy of the read-and-retry logic.

The photo flow should share one path, explain a permission denial, keep the current photo when nothing could be read, and show the loaded photo.

Today TakePicture and PickPicture each do two jobs. First they obtain a MediaFile from the media plugin. Then they copy it into a byte array inside a loop, store the array in User.Foto, and build Image from it. Apart from the plugin call and its options, the two read-and-store tails are the same, line for line. One copy carries the long comment and the other carries a shorter one that points back to it. Any fix to one tail has to be repeated in the other by hand, so I want a single shared path.

The real defect is at the end of that tail. The loop makes ten passes and rereads only while imageAsBytes is empty. If every read stays empty, the code still runs User.Foto = imageAsBytes with a zero-length array and builds an Image over an empty stream. That array then rides along on the next GuardarCommand, so an unreadable file replaces a good stored photo with nothing. A cancelled capture leaves the photo alone because file is null. An unreadable file should be treated the same way and also keep the current photo.

The timing of the retry is also awkward. When the first read is empty, pass 0 rereads straight away, before any waiting, and only then sleeps for one second. The reread that has had the least time to succeed comes first. If it does succeed, the second of sleep comes after the data is already in hand. Passes 1 to 9 then check an empty condition and do nothing. It works, but it is backwards. Waiting first and rereading second gives each reread a full second of grace and ends the moment data arrives.

Permissions are not handled at all. TakePhotoAsync and PickPhotoAsync throw MediaPermissionException when the user denies access. Nothing in either method catches it. The page awaits TakePicture and PickPicture directly, so the exception reaches the page's event code, where it is probably unhandled. The resources already contain a NoPermisos text, and PickPicture already uses it when picking is unsupported. That is the right message for a denial too, and it needs no new resource key.

The last gap is in Buscar. It assigns User = result.Result and stops there. Image is only ever set by the two picture methods, so a profile that arrives with a stored Foto shows nothing until the user picks a new photo. The page probably binds its picture to Image, so the loaded photo should be exposed there as well.

My plan is three small private helpers plus one shared driver. MostrarFoto takes a byte array and sets Image: null when the bytes are null or empty, otherwise a stream factory over them. Like the old line, the factory returns a new MemoryStream each time it is called. CopiarBytes copies the whole file into a fresh array. LeerFoto does one read, then while the array is empty and fewer than ten retries have run, it waits one second and reads again. ReemplazarFoto takes a Func<Task<MediaFile>> along with the ResourceManager and culture the caller already built. It runs the capture or pick, catches MediaPermissionException and shows NoPermisos, returns on a null file, reads inside using (file), and returns early on an empty result. Only a non-empty array reaches User.Foto and MostrarFoto.

I pass the plugin call in as a delegate rather than passing a MediaFile, so the permission catch lives in one place. The alternative would be to wrap each call site in its own try/catch, which brings the duplication back. Func is in System and MediaPermissionException is in Plugin.Media.Abstractions, and both namespaces are already imported. TakePicture and PickPicture keep their names, their Task return type, their own initialization and support checks, and their option objects. The page still awaits them the same way and gets the same results for the same outcomes, except that a denied permission now ends in an alert instead of an exception and an empty read no longer replaces the photo.

I also keep each method building its own ResourceManager and passing it down, instead of moving the lookup into a field. The header says texts are looked up again in each method, and that stays true. Changing it would be a separate concern.

Each retry reads into a fresh MemoryStream rather than appending to one shared stream. The old comment had to argue that appending was harmless because the stream was still empty, and with a fresh stream that argument is unnecessary. The retry bound stays the same as before: one initial read, at most ten rereads, and at most ten seconds of waiting. using (file) releases the media file even if GetStream or CopyTo throws. Before, an exception there skipped file.Dispose().

Take a camera capture whose stream is empty on the first read and full on the second. Under the present lines, the read returns 0 bytes, pass 0 rereads at once, gets say 48,000 bytes, then sleeps one second, and passes 1 to 9 skip. User.Foto becomes the 48,000 bytes after about one second. Under the new lines, the first read returns 0, LeerFoto waits one second, rereads, gets 48,000 and returns with no further delay. The stored bytes are the same, but the reread now happens after the pause.

Now take a gallery pick whose stream stays empty on every read. Under the present lines there are eleven reads and ten one-second sleeps, and then User.Foto is set to a zero-length array and Image to an empty stream. The next save would send that empty photo. Under the new lines there are the same eleven reads and ten sleeps, then imageAsBytes.Length == 0 causes an early return. User.Foto keeps whatever it held, whether that is the loaded photo or an earlier pick, and Image stays as it was.

In Buscar, after User = result.Result, I call MostrarFoto(User?.Foto). The null-conditional covers a successful result with no body, which would otherwise throw on the UI thread. There is a race with the user. If a photo is picked before the load finishes, the old code overwrote User, dropping the picked Foto, but left Image showing the picked photo, so the screen and the data disagreed. Now Image follows the loaded profile, so what is shown matches what will be saved. User.Foto is assigned a byte[] in both picture paths, so its type is probably byte[]; I still need to confirm that on ProfileUser.

Some comments have to change. The file header is updated to describe the shared path, the permission alert, the empty-read rule, and Buscar showing the stored photo. The long loop comment is replaced by one on LeerFoto that states the real bounds. The note about disposing the file after copying moves into the driver. The comments about the front camera, quality 30, the support checks and the medium size still match their lines and stay as they are. System.Linq is no longer needed for Count() here, but I leave the using directive in place.

Tests should pin four behaviours. A denied permission must show the NoPermisos text and leave User.Foto unchanged. A null file must change nothing. A stream that never yields bytes must leave both User.Foto and Image untouched after the bounded retries. A stream that yields bytes on the first read must store them with no delay at all. For Buscar, a profile whose Foto is non-empty must come out with a non-null Image, and one with no Foto must leave Image null.

@@ -1,8 +1,10 @@
 /*
  * Edits a user profile: it loads the profile, lets the user replace the photo from the camera or
- * the gallery, and saves after local checks. Buscar fills User on the UI thread. TakePicture and
- * PickPicture both read the chosen image into a byte array, store it in User.Foto and expose it as
- * Image for display. Guardar validates the required fields and the birth date before posting User.
+ * the gallery, and saves after local checks. Buscar fills User on the UI thread and shows its stored
+ * photo as Image. TakePicture and PickPicture share one path: a denied media permission ends in a
+ * localized alert, the chosen image is read into a byte array with a bounded retry while it is still
+ * empty, and only a non-empty result is stored in User.Foto and exposed as Image; otherwise the
+ * current photo stays. Guardar validates the required fields and the birth date before posting User.
  * Alert texts come from the AppResources set in the current culture, looked up again in each
  * method.
  */
@@ -79,9 +81,24 @@
                 else
                 {
                     User = result.Result;
+                    // The stored photo is shown at once, so the page does not stay blank until a
+                    // new one is chosen.
+                    MostrarFoto(User?.Foto);
                 }
                 IsLoading = false;
             });
+        }
+
+        // Exposes the photo bytes as Image for display; null or empty bytes clear it. The factory
+        // hands back a new stream over the bytes every time it is called.
+        private void MostrarFoto(byte[] foto)
+        {
+            if (foto == null || foto.Length == 0)
+            {
+                Image = null;
+                return;
+            }
+            Image = ImageSource.FromStream(() => new MemoryStream(foto));
         }
 
         public async Task TakePicture()
@@ -103,48 +120,13 @@
 
             // Front camera, medium size, compression quality 30, and the photo is not saved to the
             // device album.
-            MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            await ReemplazarFoto(() => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 SaveToAlbum = false,
                 DefaultCamera = CameraDevice.Front,
                 CompressionQuality = 30,
                 PhotoSize = PhotoSize.Medium,
-            });
-
-            // A null file means no photo was returned, e.g. the capture was cancelled, and nothing
-            // changes.
-            if (file == null)
-                return;
-
-            byte[] imageAsBytes;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                int cont = 0;
-                using (Stream fileStream = file.GetStream()) fileStream.CopyTo(ms);
-                imageAsBytes = ms.ToArray();
-                // The loop always makes ten passes but only rereads and waits while the bytes are
-                // still empty, so the worst case is ten rereads of one second each. E.g. the first
-                // read is empty, the reread on pass 0 yields data and waits one second, and the
-                // other nine passes do nothing. Rereads append to ms, which is still empty at that
-                // point, so the array holds just the new bytes; if all reads stay empty, an empty
-                // array is stored.
-                while (cont < 10)
-                {
-                    if (imageAsBytes.Count() == 0)
-                    {
-                        using (Stream fileStream = file.GetStream()) fileStream.CopyTo(ms);
-                        imageAsBytes = ms.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    cont++;
-                }
-            }
-            // The media file is released only after its bytes have been copied out; User.Foto then
-            // carries the photo to the next save.
-            file.Dispose();
-            User.Foto = imageAsBytes;
-            // The factory hands back a new stream over the photo's bytes every time it is called.
-            Image = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
+            }), resmgr, ci);
         }
 
         public async Task PickPicture()
@@ -161,37 +143,75 @@
             }
 
             // Medium size and quality 30, the same settings the camera path uses.
-            MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            await ReemplazarFoto(() => CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
             {
                 PhotoSize = PhotoSize.Medium,
                 CompressionQuality = 30
-            });
+            }), resmgr, ci);
+        }
+
+        // Runs a capture or a pick and replaces the photo with its result. A denied media
+        // permission ends in the localized NoPermisos alert, and a null file (e.g. a cancelled
+        // capture) changes nothing. The media file is released once its bytes have been copied
+        // out, also when reading fails.
+        private async Task ReemplazarFoto(Func<Task<MediaFile>> obtener, ResourceManager resmgr, CultureInfo ci)
+        {
+            MediaFile file;
+            try
+            {
+                file = await obtener();
+            }
+            catch (MediaPermissionException)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("NoPermisos", ci), "OK");
+                return;
+            }
 
             if (file == null)
                 return;
 
             byte[] imageAsBytes;
+            using (file)
+            {
+                imageAsBytes = await LeerFoto(file);
+            }
+
+            // Every read stayed empty: the current photo is kept instead of being replaced by an
+            // empty array that the next save would send.
+            if (imageAsBytes.Length == 0)
+                return;
+
+            // User.Foto carries the photo to the next save.
+            User.Foto = imageAsBytes;
+            MostrarFoto(imageAsBytes);
+        }
+
+        // Copies the whole content of the media file into a new byte array; the array is empty
+        // when the file has nothing to read yet.
+        private static byte[] CopiarBytes(MediaFile file)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                int cont = 0;
                 using (Stream fileStream = file.GetStream()) fileStream.CopyTo(ms);
-                imageAsBytes = ms.ToArray();
-                // Same bounded reread as in TakePicture: at most ten one-second waits while the
-                // copy stays empty.
-                while (cont < 10)
-                {
-                    if (imageAsBytes.Count() == 0)
-                    {
-                        using (Stream fileStream = file.GetStream()) fileStream.CopyTo(ms);
-                        imageAsBytes = ms.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    cont++;
-                }
-            }
-            file.Dispose();
-            User.Foto = imageAsBytes;
-            Image = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
+                return ms.ToArray();
+            }
+        }
+
+        // Reads the chosen image. While the bytes are still empty, the file is read again after a
+        // one-second wait, up to ten times, so the worst case is eleven reads and ten seconds of
+        // waiting. The first read that yields data ends the loop at once, with no wait after it.
+        // An empty array comes back only when every read stayed empty.
+        private static async Task<byte[]> LeerFoto(MediaFile file)
+        {
+            byte[] imageAsBytes = CopiarBytes(file);
+            int cont = 0;
+            while (imageAsBytes.Length == 0 && cont < 10)
+            {
+                await Task.Delay(1000);
+                imageAsBytes = CopiarBytes(file);
+                cont++;
+            }
+            return imageAsBytes;
         }
 
         /// <summary>
